The bottom train panel can show what an earlier selection left behind. If the selected break state has no row in the break table, the old name, icon, bar, hint and upgrade button all stay, and pressing the button asks for the break UI with the unknown state. Likewise, if the selection has no red-point node, the marker on the button stays as the previous selection set it. An unknown state should give an empty panel without an upgrade button and send no request, and a selection without a node should show no marker. Valid selections should look as they do now.

SetView looks up the break table row for m_parent.m_trainView.m_select_state and returns at once when there is none. That avoids a null dereference on tblstate.m_strstateName, but it also means nothing on the panel is written. The widgets are reused from one call to the next, so an early return does not mean an empty panel; it means the previous panel. The guard protects the code and misleads the player.

Take a selection of 2 that has a row, followed by a selection of 12 that has none. The first call writes the name of state 2 and the sprite icon_jingjie02. Under the present lines the second call returns immediately, so name and icon still describe state 2. The click handler, however, reads m_select_state afresh, so pressing the button broadcasts the template together with 12. The panel says one thing and the request says another. With the new lines the second call empties the name and the hint, sets the bar to 0 and hides both the icon and btn_shengji.

The red-point section has the same weakness in a smaller form. When GetRedPointNode gives null, the method returns and the hongdian child is left alone. There is only one such child under the button, shared by every template and state, so if the previous selection lit it, it stays lit for a selection that has no node at all. The same happens if InsertRedPoint gives null, because the only thing that follows is a skipped Refresh. Both cases come down to having no node to drive the marker, so I want them to end in one place that hides it.

For the unknown state I could hide the whole panel through m_obj, and SetVisible is there to do it. I decide against that because the parent view already calls SetVisible with both true and false, so it owns the panel's visibility. If SetView also switched it off, a later valid selection would need SetView to switch it on again, and that could reveal a panel the parent means to keep hidden. Blanking the contents leaves that ownership where it is.

Hiding the icon brings an obligation with it. A blank name is overwritten by the next valid call, but a hidden icon object is not shown again by assigning a sprite. So the valid path has to make the icon visible next to SetSprite, otherwise one unknown state would cost the panel its icon for good. The button needs the same care: the part of SetView that deals with the hero's progress has to set its visibility for every valid state, which should be confirmed when this goes in.

Hiding the button covers the usual route to a bad request, but not every one. The handler reads the selection at click time, so the selection can differ from the one SetView checked, or a click can arrive before SetView has run. I therefore have the handler look up the row too and return when it is missing. For a state with a row, the message, the control name and the two-element array stay exactly as they are.

For the marker, I considered hiding it at the start of every call and letting Refresh light it again. That depends on Refresh writing the visibility even when its own result has not changed, and it would touch selections that work today. Hiding it only when there is no node leaves the path with a node alone. Going from a selection without a node back to one with a node still relies on Refresh showing the marker, but the object is already shared between selections, so Refresh probably has to do that today. It deserves a check. I also reset _node before the insertion, so it does not keep pointing at an earlier selection's node.

The marker lookup may give null if the button has no hongdian child, so the hiding step checks for that. In the blanked panel I do not touch the marker separately: it sits under btn_shengji, which is hidden, and the next valid call settles it.

A test should select a state with a row, then one without, and expect empty texts, a bar at 0, a hidden icon and button, and no broadcast from the click handler. Selecting the first state again should bring the icon back. A second test should light the marker for one selection, move to a valid one without a node and expect the marker to be off, then return and expect it lit.

@@ -3,7 +3,8 @@
  * view: the state's name and icon, a progress bar with hint text, and a red-point marker on the
  * upgrade button. SetView reads the parent's m_curiTemplate and m_trainView.m_select_state on
  * every call, so both must be set before it runs. Clicking the button broadcasts a request to open
- * the break UI for that same template and state.
+ * the break UI for that same template and state. A state with no row in the break table has nothing
+ * to show: SetView then blanks the panel and hides the button, and a click sends no request.
  */
 using GameData;
 using Global;
@@ -23,6 +24,11 @@
         }
         public override void On_ClickBtn_shengji(GameObject btnGo)
         {
+            // The selection is read again here, so it may not be the one SetView last checked.
+            if (DataLayer.Instance.roleData.GetTblBuddyBreakState(m_parent.m_trainView.m_select_state) == null)
+            {
+                return;
+            }
             Global.Messenger.Broadcast<string, object>(DgMsgID.DgUI_ShowNew, "UGUI_trainBreakCtrl", new int[2] { m_parent.m_curiTemplate, m_parent.m_trainView.m_select_state });
         }
         public void SetView()
@@ -30,10 +36,13 @@
             var tblstate = DataLayer.Instance.roleData.GetTblBuddyBreakState(m_parent.m_trainView.m_select_state);
             if (tblstate == null)
             {
+                ShowUnknownState();
                 return;
             }
             txt_state_name_s40_t3.text = DataLayer.Instance.languageData.GetLanguageText(tblstate.m_strstateName);
             m_parent.SetSprite(img_icon_state_01_size70, "ugui_role_atlas", $"icon_jingjie0{m_parent.m_trainView.m_select_state}");
+            // An unknown state selected earlier may have hidden the icon.
+            img_icon_state_01_size70.gameObject.Visible(true);
             var nBreakState = GameModel.ModelLayer.Instance.heroModel.GetAttrValueInt(m_parent.m_curiTemplate, AttrID.ID_hero_breakthrough_state);
             // A nonzero hero state above the selected one means this state is already passed, so
             // the bar is full, the done text shows and the button hides; state 0, or any state at
@@ -56,14 +65,30 @@
 
             // The BreakDown marker is added only when a red-point node for
             // Role.template.Train.state already exists. It attaches to the button's hongdian child
-            // and is refreshed at once.
+            // and is refreshed at once. That one child serves every selection, so without a node it
+            // is hidden; otherwise it would keep what the previous selection left on it.
+            var marker = btn_shengji.transform.FindChildGO("hongdian", true);
             var rednode = RedPointManager.Instance().GetRedPointNode($"Role.{m_parent.m_curiTemplate}.Train.{m_parent.m_trainView.m_select_state}");
-            if (rednode == null) { return; }
-            _node = RedPointManager.Instance().InsertRedPoint(
-                $"Role.{m_parent.m_curiTemplate}.Train.{m_parent.m_trainView.m_select_state}",
-                "BreakDown", btn_shengji.transform.FindChildGO("hongdian", true),
-                 new RoleTrainBreakCondition(m_parent.m_curiTemplate, m_parent.m_trainView.m_select_state));
+            _node = null;
+            if (rednode != null)
+            {
+                _node = RedPointManager.Instance().InsertRedPoint(
+                    $"Role.{m_parent.m_curiTemplate}.Train.{m_parent.m_trainView.m_select_state}",
+                    "BreakDown", marker,
+                     new RoleTrainBreakCondition(m_parent.m_curiTemplate, m_parent.m_trainView.m_select_state));
+            }
             if (_node != null) { _node.Refresh(); }
+            else if (marker != null) { marker.Visible(false); }
+        }
+        // Blanks the contents only; whether the panel itself is shown is the parent's choice, made
+        // through SetVisible.
+        private void ShowUnknownState()
+        {
+            txt_state_name_s40_t3.text = string.Empty;
+            txt_tishi_h28_t3.text = string.Empty;
+            slider_jingyan_Slider01_size50.value = 0;
+            img_icon_state_01_size70.gameObject.Visible(false);
+            btn_shengji.Visible(false);
         }
         public void SetVisible(bool arg)
         {
